The settlement map's attack rule lives only in the attack button. ViewInfo greys the button out for locked or already defeated settlements, but Attack only refuses defeated ones. Anything that calls Attack directly can therefore attack a locked settlement, mark it defeated, unlock its neighbours and load its battle. ViewInfo also accepts negative indices, which crash instead of being ignored. A bad entry in a settlement's unlock list throws partway through Attack, after the settlement is already marked defeated. Attack should enforce the same eligibility as the button, and invalid indices should be rejected cleanly.

Today ViewInfo decides whether the attack button is clickable. It rejects an index only when `Player.player.settlements.Count <= settlement`. Then, if the settlement is not defeated, it copies the `unlocked` flag into `attackButton.interactable`, and otherwise it sets it to false. Attack checks only `defeated` on `settlements[selected]` and then does its work. It sets `defeated`, unlocks every index in `unlocks`, stores `lastAttackedSettlement` and loads `sceneId`. The "must be unlocked" half of the rule exists only as the state of a UI button.

That is not enough, because Attack is a public method and is called without the button. The test drives the manager by calling `Attack()` directly. `selected` starts at 0 and keeps whatever the last valid ViewInfo stored. Take settlement 5, which is locked and not defeated. ViewInfo(5) correctly makes the button non-interactable. A direct Attack() with `selected` at 5 still passes the `defeated` check, marks settlement 5 defeated, unlocks what it lists and loads its scene. The player has skipped the progression the unlock graph is meant to enforce, and the corruption sprite shows up for it on the next Start.

The index check in ViewInfo has a gap as well. It only looks at the upper bound. ViewInfo(-1) passes `Count <= -1`, stores -1 in `selected`, shows the panel, and then throws on `settlements[-1]`. The comment promises that bad indices are logged and ignored, but negative ones are not ignored. They also leave `selected` at -1 for a later Attack.

The last weak spot is the unlock loop. It indexes `Player.player.settlements[i]` for every entry in `unlocks` without checking the range. If a settlement lists an index that does not exist, the exception comes after `defeated` is already true. Earlier unlocks are applied, later ones are not, `lastAttackedSettlement` is never written and no scene loads. The settlement is lost without a battle.

I want one place that says whether a settlement can be attacked: it is in range, unlocked and not defeated. ViewInfo uses it for `attackButton.interactable`, and Attack uses it as its guard. I considered adding an `unlocked` check next to the existing `defeated` check in Attack. That would leave two copies of the rule that could drift apart again, and Attack would still need its own range check for `selected`. A small private predicate keeps the button and the action in step. Because it is private, nothing outside the class changes shape. The button's value for valid indices stays the same as today. For a defeated settlement it is false, and otherwise it equals `unlocked`, which is exactly `unlocked && !defeated`.

In ViewInfo I also add the `settlement < 0` test to the existing early return and update its comment. That way negative indices get the same treatment the comment already describes for large ones: an error log, and the previous selection stays. When Attack refuses, it logs an error with the index instead of returning silently, because a refused direct call is most likely a caller bug. For an out-of-range `unlocks` entry, I log and skip that entry so the rest of the attack completes. Refusing the whole attack over a data error elsewhere in the graph would block the player for no reason that is visible in the game.

There is one edge case to weigh. The test calls Attack without a prior ViewInfo, so it attacks settlement 0 through the default `selected`. That keeps working as long as settlement 0 is unlocked and undefeated in the starting data. It is probably the starting settlement and so unlocked, but that still has to be checked against how Player builds its list. If it were locked, the old behaviour was exactly the bug being fixed.

Worked examples. Settlement 5 is locked, and ViewInfo(5) is followed by a direct Attack(). Today settlement 5 becomes defeated and its scene loads. After the change, CanAttack(5) is false, an error is logged, and nothing in Player changes. ViewInfo(-1) currently throws an out-of-range exception and leaves `selected` at -1. After the change it logs, returns, and leaves both the panel and the previous `selected` as they were. An unlocked, undefeated settlement 2 behaves exactly as before along both paths.

Tests should pin down the following. Attack on a locked settlement leaves `defeated`, every `unlocked` flag and `lastAttackedSettlement` untouched. Attack on a defeated settlement is still a no-op. ViewInfo with a negative index neither throws nor changes the selection. An attack whose `unlocks` holds an out-of-range index still defeats the settlement, applies the valid unlocks and records `lastAttackedSettlement`.

@@ -30,22 +30,28 @@
     {
 
     }
+
+    // A settlement can be attacked only when it exists, is unlocked and is not yet defeated.
+    // Both the attack button and Attack itself go through this check, so they cannot disagree.
+    private bool CanAttack(int settlement)
+    {
+        if (settlement < 0 || Player.player.settlements.Count <= settlement)
+            return false;
+        return Player.player.settlements[settlement].unlocked
+            && !Player.player.settlements[settlement].defeated;
+    }
     public void ViewInfo(int settlement)
     {
-        // An index at or past the settlement count is logged as an error and ignored, and the
-        // previous selection stays in place.
-        if (Player.player.settlements.Count <= settlement)
+        // A negative index or one at or past the settlement count is logged as an error and
+        // ignored, and the previous selection stays in place.
+        if (settlement < 0 || Player.player.settlements.Count <= settlement)
         {
             Debug.LogError("settlement nema info");
             return;
         }
         selected = settlement;
         infoPanel.SetActive(true);
-        // Attacking is allowed only for a settlement that is unlocked and not yet defeated.
-        if(!Player.player.settlements[settlement].defeated)
-            attackButton.interactable = Player.player.settlements[settlement].unlocked;
-        else
-            attackButton.interactable = false;
+        attackButton.interactable = CanAttack(settlement);
         Debug.Log("unlocked "+Player.player.settlements[settlement].unlocked);
         nameText.text = Player.player.settlements[settlement].name;
         if(Player.player.settlements[settlement].defeated)
@@ -62,13 +68,25 @@
 
     public void Attack()
     {
-        if(Player.player.settlements[selected].defeated)
+        // Attack can be reached without the button, so it repeats the button's rule instead of
+        // trusting that the button was interactable.
+        if(!CanAttack(selected))
+        {
+            Debug.LogError("cannot attack settlement " + selected);
             return;
+        }
         // The settlement is marked defeated and its unlocks are applied before the battle scene
         // loads, and lastAttackedSettlement records which one was attacked.
         Player.player.settlements[selected].defeated = true;
+        // An unlock entry pointing past the settlement list is logged and skipped, so the attack
+        // still completes instead of stopping halfway after the settlement is already defeated.
         foreach(int i in Player.player.settlements[selected].unlocks)
         {
+            if (i < 0 || Player.player.settlements.Count <= i)
+            {
+                Debug.LogError("settlement " + selected + " unlocks missing settlement " + i);
+                continue;
+            }
             Player.player.settlements[i].unlocked = true;
         }
         Player.player.lastAttackedSettlement = selected;
